The trajectory preview draws a bare line on the sphere for the current maneuver and another for the planned one, and neither says anything about distance. A player can see the direction of travel but cannot judge how far along the course a place lies, or compare the two courses at a glance.

Please let designers have markers appear at even distances along each line, with a spacing they set in the Inspector and a separate marker look for each line. Markers must follow their line when it is redrawn or hidden. Scenes that configure no markers must look as they do now.

Show turns a start point and a bearing into a polyline. It rounds Distance divided by DistancePerEdge to a vertex count, hands that to the LineRenderer, then repeatedly asks GeometryUtils for the next point and writes each position into the renderer. The positions are used once and forgotten, so nothing later can tell where along the course a given distance falls. That is why the line carries no sense of scale: the distance exists only as the loop index, and no part of it reaches the screen.

What I want is a row of small objects at even distances, counted from the base. The count has to start at the base and not at the first vertex, because the comment on Show says the start point itself is not a vertex. With DistancePerEdge at 1, the first vertex already lies one unit out. If I counted from there, every marker would sit one edge too far, and a marker meant to read ten would stand at eleven.

The simplest idea is to draw ticks with the LineRenderer itself, by inserting sideways vertices into the polyline. I decide against it. A line renderer bends its ribbon through every vertex, so sharp out-and-back turns tend to look twisted, and the vertex count would no longer match the one documented above Show. Separate objects copied from a template leave the polyline exactly as it is and let a designer choose the shape without touching code.

A second idea is to put a marker at every nth vertex. That needs no interpolation, but it ties the spacing to DistancePerEdge: changing the smoothness of the line would silently move the markers. I prefer a spacing expressed in the same units as Distance. So Show keeps its points in a list, with the start point at index zero, and the marker code converts the spacing into edges and interpolates between two neighbouring points. A marker then lies on the drawn edge, not slightly above it on the arc.

Take the serialized defaults, Distance 100 and DistancePerEdge 1, with a template assigned and the spacing at its default of 10. Today Show writes 100 positions and nothing else. Afterwards it writes the same 100 positions and the list holds 101 points. The marker count is 100 divided by 10, so ten. The first marker is at along 10, which is the tenth vertex, and the last is at along 100. There the edge index is clamped to 99 and the interpolation factor is 1, which gives the final vertex.

A spacing that does not divide evenly shows why the interpolation is worth having. With 2.5 and the same line, the count is 40 and the first marker has along 2.5. That picks the edge from point 2 to point 3 with a factor of 0.5, so it stands halfway between the second and third vertices. With a spacing of 30 the count is 3, at 30, 60 and 90, and the remaining ten units stay unmarked. With 150 the quotient is below one and no marker appears, which is right for a line that ends at 100.

The count comes from a float division followed by a floor, and that can lose the last marker when a quotient such as 18 over 1.2 lands just under a whole number. I add a thousandth before the floor. The worst it can do is admit a marker a hair beyond the end, and both the clamped edge index and the clamping inside Vector3.Lerp put that one on the last vertex.

A very small spacing is a practical danger, since it would create an enormous number of objects from one mistyped Inspector value. I treat anything shorter than one edge as one edge, so there is never more than one marker per drawn edge; a spacing of 0.25 on the default line gives 100 markers, not 400. The field's comment says so, because the value would otherwise appear to be ignored. Zero or less means no markers, and a missing template means the same for that line alone.

Existing scenes have no template assigned, and that is what keeps them as they are. The marker step runs with a count of zero and an empty list of markers, creates nothing and hides nothing. I give the spacing a useful default for the same reason: assigning a template is then enough to see a result. The two lines get a template each, so planned markers can look different from current ones, mirroring how the component already holds two renderers.

Redrawing happens whenever Show is called, so creating fresh objects each time would be wasteful and would leave old ones behind. Each line therefore keeps its own list of markers, grows it only when it runs short, moves the existing ones, and deactivates any surplus. The surplus case arises when the spacing is raised or a template is cleared while the game runs. One limit I accept is that swapping a template for another during play does not replace markers that already exist.

Hiding needs almost nothing. Hide deactivates the line's whole game object, so markers parented to that object vanish with it and return when it is activated again. I only leave a short comment there, since the dependency is easy to break by accident. Setting the parent through the transform keeps the marker's world size, so a scaled line object does not distort it. I also activate each placed marker, which lets a template be saved inactive.

Parenting raises the question of coordinate space. A LineRenderer reads its positions as world or local according to useWorldSpace, and the markers have to follow the same setting or they would drift away from the line whenever its object is not at the origin. I set position and rotation in whichever space the renderer uses. In world space, moving the line object between redraws would still carry the markers off, while the line stays; the object is probably static, but that is worth checking in the scene.

For orientation, each marker looks along its edge, with its up direction taken from its own position. That up vector is only outward if the sphere is centred on the origin of that space. getSphereLocation takes a longitude, a latitude and a radius but no centre, so this is probably so. The marker lists belong to the component, while the point list is a static scratch buffer that Show clears at the start of each drawing. AsteroidMovementView calls OnPlannedManeurChanged without arguments, and that call keeps working unchanged.

A test should pin the positions more than the looks. With the defaults and a template it should find ten active children, the first at the tenth vertex and the last at the hundredth. It should check the halfway case at 2.5, the cap at one marker per edge, and that no children are created without a template. It should also redraw with a larger spacing and confirm that surplus markers go inactive, and that drawing one line leaves the other line's markers alone.

@@ -3,9 +3,12 @@
  * for the current maneuver and another for a planned one. Update polls
  * AsteroidMovementView.OwnSelectedBase, moves the observer registration to a newly selected base
  * and redraws. Notifications from that base redraw the current maneuver as well.
- * OnPlannedManeurChanged redraws the plan line when called. State lives in statics, and Instance
- * is set in Awake, so the last instance to awake is the one drawn.
+ * OnPlannedManeurChanged redraws the plan line when called. Each line can carry markers at even
+ * distances along its course. They are copies of a template set in the Inspector, and the
+ * component keeps them for reuse. The shown base lives in a static, and Instance is set in Awake,
+ * so the last instance to awake is the one drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AstroLords.Base;
 using AstroLords.Observers;
@@ -23,6 +26,25 @@
     [SerializeField]
     private float DistancePerEdge = 1.0f;
 
+    /// <summary>
+    /// Distance along the course between two markers, in the same units as Distance. Zero or less
+    /// draws no markers, and a value shorter than DistancePerEdge counts as DistancePerEdge.
+    /// </summary>
+    [SerializeField]
+    private float MarkerSpacing = 10.0f;
+
+    // Templates the markers are copied from. A line without a template has no markers.
+    [SerializeField]
+    private Transform _trajectoryMarker;
+    [SerializeField]
+    private Transform _trajectoryProjectMarker;
+
+    private readonly List<Transform> _trajectoryMarkers = new List<Transform>();
+    private readonly List<Transform> _trajectoryProjectMarkers = new List<Transform>();
+
+    // The start point followed by every vertex of the line drawn last.
+    private static readonly List<Vector3> _coursePoints = new List<Vector3>();
+
     private static IReadonlyBaseModel _shownBase;
     public static TrajectoryPreview Instance { get; private set; }
 
@@ -34,7 +56,8 @@
     /// <summary>
     /// Steps along one fixed bearing from the start point, each vertex lying DistancePerEdge beyond
     /// the previous one. With Distance 100 and DistancePerEdge 1 it places 100 vertices, and the
-    /// start point itself is not a vertex.
+    /// start point itself is not a vertex. Markers are placed along the finished line, and their
+    /// distances are counted from the start point.
     /// </summary>
     private static void Show( float lattitude, float longitude, float bearing, float radius, bool isProjectOrActual )
     {
@@ -45,6 +68,9 @@
         int count = Mathf.RoundToInt( Instance.Distance / Instance.DistancePerEdge );
 
         render.SetVertexCount( count );
+
+        _coursePoints.Clear();
+        _coursePoints.Add( GeometryUtils.getSphereLocation( longitude, lattitude, radius ) );
 
         float longitudeDest = longitude;
         float lattitudeDest = lattitude;
@@ -57,10 +83,73 @@
                 Vector3 pos = GeometryUtils.getSphereLocation( lon, lat, radius );
 
                 render.SetPosition( i, pos );
+                _coursePoints.Add( pos );
                 longitudeDest = lon;
                 lattitudeDest = lat;
             }
         }
+
+        PlaceMarkers( render, isProjectOrActual );
+    }
+
+    /// <summary>
+    /// Puts the markers of one line at even distances along _coursePoints. Existing markers are
+    /// moved, missing ones are created and surplus ones are deactivated.
+    /// </summary>
+    private static void PlaceMarkers( LineRenderer render, bool isProjectOrActual )
+    {
+        Transform template = isProjectOrActual ? Instance._trajectoryProjectMarker : Instance._trajectoryMarker;
+        List<Transform> markers = isProjectOrActual ? Instance._trajectoryProjectMarkers : Instance._trajectoryMarkers;
+
+        int edgeCount = _coursePoints.Count - 1;
+        float edgesPerMarker = Mathf.Max( Instance.MarkerSpacing / Instance.DistancePerEdge, 1.0f );
+
+        int count = 0;
+        if( template != null && Instance.MarkerSpacing > 0.0f )
+        {
+            // The small addition keeps a marker that falls on the very end of the line.
+            count = Mathf.FloorToInt( edgeCount / edgesPerMarker + 0.001f );
+        }
+
+        for( int i = 0; i < count; i++ )
+        {
+            if( i == markers.Count )
+            {
+                markers.Add( CreateMarker( template, render ) );
+            }
+
+            float along = ( i + 1 ) * edgesPerMarker;
+            int edge = Mathf.Min( Mathf.FloorToInt( along ), edgeCount - 1 );
+            Vector3 from = _coursePoints[edge];
+            Vector3 to = _coursePoints[edge + 1];
+            Vector3 pos = Vector3.Lerp( from, to, along - edge );
+            Quaternion rotation = Quaternion.LookRotation( to - from, pos );
+
+            // The markers have to use the same space as the line's own positions.
+            if( render.useWorldSpace )
+            {
+                markers[i].position = pos;
+                markers[i].rotation = rotation;
+            }
+            else
+            {
+                markers[i].localPosition = pos;
+                markers[i].localRotation = rotation;
+            }
+            markers[i].gameObject.SetActive( true );
+        }
+
+        for( int i = count; i < markers.Count; i++ )
+        {
+            markers[i].gameObject.SetActive( false );
+        }
+    }
+
+    private static Transform CreateMarker( Transform template, LineRenderer render )
+    {
+        Transform marker = Instantiate( template ) as Transform;
+        marker.parent = render.transform;
+        return marker;
     }
 
     /// <summary>
@@ -90,6 +179,7 @@
             return;
         }
         LineRenderer render = isProjectOrActual ? Instance._trajectoryProjectLine : Instance._trajectoryLine;
+        // The markers are children of the line object, so they are hidden along with it.
         render.gameObject.SetActive( false );
     }
 
